Describing a matchline gap record that is still current decodes the same record twice, once to check it and once to write the report lines. Checking and describing a current record should cost a single decode, with the returned text and null results exactly as they are today.

DescribeIfCurrent decodes the record into recorded, compares each gap's start and end with the current profile range, and returns null at the first one outside CurrentTolerance. If none is outside, it hands the raw string to Describe, whose first step is to decode that string again. The gaps it needs are already in recorded, so the second parse and second list are pure waste. The waste falls on the successful path, the one that produces output and probably the usual one, and it grows with the number of gaps in the record.

The cause is that Describe accepts only the encoded string, so a decoded list has no way into the formatting code. I split the formatting into a private method that takes the list, and let both public methods feed it. Copying the loop into DescribeIfCurrent would also save the decode, but the wording for each side would then live in two places. Keeping the last decoded record in a static field would add shared state to a class whose methods here work only from their arguments. I give the helper its own name instead of overloading Describe, so the string entry point stays unambiguous.

Take a record that decodes to two gaps, both with start 100.00 and end 250.00, checked against 100.00 and 250.00. Today neither comparison fails, Describe runs, and Decode is called twice for two report lines. Afterwards Decode is called once and the same two gaps go through the same loop. If the first gap's start is instead far enough away to exceed CurrentTolerance, both versions decode once and return null.

A null decode needs care, because the check is skipped and the null list now goes straight to the helper. The existing null-or-empty test comes along as its first statement, so the answer is still "no gaps", as it is for an empty list. The comparison loop only reads the gaps, so reusing the list is safe. The header comment says the record is decoded again and has to change too. A test should pin that DescribeIfCurrent equals Describe for a current record, returns null for a stale one, and gives "no gaps" when nothing decodes.

@@ -1,7 +1,7 @@
 /*
  * Checks recorded matchline gaps against the current profile range and turns them into report
- * lines. DescribeIfCurrent drops a record whose gaps no longer match that range, then passes the
- * record to Describe, which decodes it again and writes one line per gap.
+ * lines. DescribeIfCurrent drops a record whose gaps no longer match that range. It and Describe
+ * each decode the record once and share DescribeGaps, which writes one line per gap.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -56,13 +56,22 @@
             foreach (var g in recorded)
                 if (System.Math.Abs(g.ProfileStart - profileStart) > CurrentTolerance || System.Math.Abs(g.ProfileEnd - profileEnd) > CurrentTolerance)
                     return null;
-        return ProfileMatchlineGapPolicy.Describe(@record);
+        return DescribeGaps(recorded);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Describe(string @record)
     {
-        var gaps = Decode(@record);
+        return DescribeGaps(Decode(@record));
+    }
+
+    /// <summary>
+    /// Writes the report lines for gaps that are already decoded, so that a caller which has
+    /// checked them does not decode the record again. A null or empty list gives "no gaps".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeGaps(List<Gap> gaps)
+    {
         if (gaps == null || gaps.Count == 0) return "no gaps";
         var sb = new System.Text.StringBuilder();
         foreach (var g in gaps)
